Some PW properties only exist on one side: a value may be defined for the nominal state but have no measured counterpart, or the other way round. A property always reads, writes and copies both states today. The only limit is whether the parent object has nominal or measured data at all, so commands get built for values the application cannot provide. I want to set, per property, which states it should leave alone. Those states should then be skipped when building read and write commands and when copying values. Properties that set nothing must behave exactly as they do now.

Today the base property decides which states to touch in only one place. GetReadCmd appends a nominal get when m_Parent.HasNominal is true and a measured get when m_Parent.HasMeasured is true. GetWriteCmd ignores the parent and appends both ValueCommandSet(true) and ValueCommandSet(false). CopyFrom always assigns both Nominal and Measured. Nothing in the property itself can say that one state is meaningless for it. So a parent with both states always produces two get commands per property, even when the application has no measured value for that particular attribute.

The fix belongs in the base class, because it already builds the commands and the derived double, int, string and vector properties only supply the per-state pieces through ValueCommandGet and ValueCommandSet. I add a small flags enum for the two states and a settable option on the property listing the states it ignores. GetReadCmd, GetWriteCmd and CopyFrom all consult one private helper that answers whether a given state is handled. The parent check in GetReadCmd stays: a state is read only when the parent has it and the property does not ignore it.

I considered phrasing the option positively, as the set of handled states defaulting to both. The class is marked Serializable, though, and a new field defaults to zero. With a positive flag, anything constructed through the internal parameterless constructor or deserialized from older data would end up handling nothing. Storing the ignored states instead makes zero mean "ignore nothing". That is exactly today's behaviour. I also mark the field as an optional field so previously serialized objects still load, and those objects come back with the default. That is why the option reads as exclusion rather than selection.

I also considered overriding ValueCommandGet per derived class to return null for the unwanted state. That would spread the same decision over four classes. It would also leave CopyFrom and the write side untouched. It would change nothing about GetReadCmd either, which still appends whatever comes back. One option on the base is simpler and covers all three paths consistently.

For an example, take a property whose parent has both nominal and measured data. With nothing ignored, the read command holds ValueCommandGet(true) followed by ValueCommandGet(false), as now. Setting the ignored states to Measured leaves only ValueCommandGet(true). Writing appends only ValueCommandSet(true), and CopyFrom assigns Nominal and leaves Measured as it was. If the parent has only measured data and the property ignores Measured, the read command is empty. The doc comment already allows for that case, and I extend it to mention ignored states.

The edge cases are small. Ignoring both states yields empty read and write commands and makes CopyFrom a no-op, which is consistent if odd. The write order stays nominal before measured, and null parts from the default ValueCommandSet still go straight to Append as before. The comments on GetWriteCmd and CopyFrom currently describe unconditional behaviour, and the one on GetReadCmd describes only the parent check, so I update each to mention the ignored states. The inline remark in CopyFrom that names, parent and delegate are kept remains true.

No caller has to change. The derived classes override ValueCommandGet and GetName, and StringProperty also overrides ValueCommandSet. They keep working, and the new option is opt-in, set by whoever builds the property. The enum lives in the same namespace as the property so callers can name it without a new import. The attribute is written fully qualified, so the file needs no new using line.

A test should pin down four things. A default property reads both states when the parent has both. Ignoring Measured drops only the measured get and set. The parent check and the ignore option combine with a logical and. CopyFrom leaves an ignored state's value untouched while copying the handled one.

@@ -7,11 +7,42 @@
 
     using SYBETRO.Tools;
 
+    /// <summary>
+    /// States of a property value.
+    /// </summary>
+    [Flags]
+    public enum PropertyStates
+    {
+        None = 0,
+        Nominal = 1,
+        Measured = 2,
+        Both = Nominal | Measured
+    }
+
     [Serializable]
     [DebuggerDisplay("{DebuggerDisplay}")]
     public abstract class Property<T> : IProperty<T>
     {
         protected IPwObject m_Parent;
+
+        [System.Runtime.Serialization.OptionalField]
+        private PropertyStates m_IgnoredStates;
+
+        /// <summary>
+        /// States this property does not exist for in PW. They are neither read, written nor copied.
+        /// Defaults to none, so both states are handled.
+        /// </summary>
+        public PropertyStates IgnoredStates
+        {
+            get { return m_IgnoredStates; }
+            set { m_IgnoredStates = value; }
+        }
+
+        private bool Handles(bool nominal)
+        {
+            PropertyStates state = nominal ? PropertyStates.Nominal : PropertyStates.Measured;
+            return (m_IgnoredStates & state) == PropertyStates.None;
+        }
 
         internal Property()
         {
@@ -33,25 +64,28 @@
 
         /// <summary>
         /// Nominal is written before Measured; null parts go straight to Append.
+        /// States listed in IgnoredStates are skipped.
         /// </summary>
         public Command GetWriteCmd()
         {
             Command write = new Command();
-            write.Append(this.ValueCommandSet(true));
-            write.Append(this.ValueCommandSet(false));
+            if (this.Handles(true))
+                write.Append(this.ValueCommandSet(true));
+            if (this.Handles(false))
+                write.Append(this.ValueCommandSet(false));
             return write;
         }
 
         /// <summary>
-        /// Only the states the parent has are read, so a parent with neither gives an empty
-        /// command.
+        /// Only the states the parent has and this property does not ignore are read, so a parent
+        /// with neither (or a property ignoring both) gives an empty command.
         /// </summary>
         public Command GetReadCmd()
         {
             Command read = new Command();
-            if (m_Parent.HasNominal)
+            if (m_Parent.HasNominal && this.Handles(true))
                 read.Append(this.ValueCommandGet(true));
-            if (m_Parent.HasMeasured)
+            if (m_Parent.HasMeasured && this.Handles(false))
                 read.Append(this.ValueCommandGet(false));
 
             return read;
@@ -86,12 +120,15 @@
         
         /// <summary>
         /// Sets the values in this property to the values in <paramref name="fromProperty"/>.
+        /// Values of ignored states are left unchanged.
         /// </summary>
         public void CopyFrom(IProperty<T> fromProperty)
         {
-            // Copies the values only; names, parent and delegate are kept.
-            Nominal = fromProperty.Nominal;
-            Measured = fromProperty.Measured;
+            // Copies the values of handled states only; names, parent and delegate are kept.
+            if (this.Handles(true))
+                Nominal = fromProperty.Nominal;
+            if (this.Handles(false))
+                Measured = fromProperty.Measured;
         }
     
         #endregion
